Clicking a reward item icon always opens that item's form, so a screen that wants a click to pick an item can't use these icons. Such screens should be able to take the click themselves, and a pooled icon that gets reused must not keep an earlier screen's handling.

Today `OnPointerClick` does one thing whenever `_item` is set. It plays the click sound and calls `_item.ShowOnForm(_showType, _hideEquipAttribute)`. Those two values are written by `Reset`, next to the other click settings such as the quality frame's raycast target. Any screen that wants an icon click to select or mark an item has no hook for it. It would need its own subclass with a hidden `OnPointerClick`, and `OverrideQualityItemIcon` probably does something like that for its own purpose.

I want a per-icon click handler that receives the clicked item. When the handler is set, it replaces the form. When it is not set, the behaviour stays as it is. I considered a virtual click method for subclasses, but that still forces a new class for every screen. A delegate set from outside is lighter and fits icons taken from a pool.

Pooling is the main edge case. `Reset` already rewrites every click setting so a reused icon carries nothing stale, so clearing the handler belongs there too. The catch is that a caller must set the handler after `Init`, and the new handler field's comment says so. An `Init` with a null item skips `Reset` and leaves the handler in place. That is harmless, because clicks are ignored while `_item` is null, and the next `Init` with an item clears it. The handler only fires if touch is enabled through the option or `SetTouchEnable`, because clicks arrive through the quality frame's raycast target. The file header says clicks open the form, so that sentence needs amending.

Example: take an icon set up with touch enabled and then clicked. Today the sound plays and the item's form opens. With a handler set after `Init`, the sound plays, the handler receives the same `_item`, and no form opens. If that icon is later reused through `Init(item, ItemIconOption.ShowNameEnableTouch)` as `EquipmentBar` does, a click opens the form again. A test should cover three things: a click with a handler set, a click without one, and a click after a re-`Init`, checking that the old handler no longer fires.

@@ -3,7 +3,8 @@
  * amount and name texts, an occupation badge and a red dot. Every Init overload stores the item
  * and funnels into Reset, which rewrites all visuals and click settings, so a reused icon keeps no
  * stale text; a null item blanks the icon instead. OnPointerClick later opens the item's form with
- * the show type and attribute flag saved by Reset. Recycle releases the item, not this icon.
+ * the show type and attribute flag saved by Reset, unless a click handler set after Init takes the
+ * click instead. Recycle releases the item, not this icon.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Core.Items;
@@ -130,6 +131,8 @@
             // SetTouchEnable changes.
             Quality.raycastTarget = enableTouch;
             _hideEquipAttribute = hideAttribute;
+            // A click handler belongs to the item it was set for, so every reset drops it.
+            _clickHandler = null;
 
             Occupation occuption = _item.GetOccupation();
             // With no occupation the badge is made transparent rather than disabled, so its old
@@ -163,12 +166,30 @@
         }
 
 
+        /// <summary>
+        /// Takes clicks on the current item instead of opening its form; every Init with an item
+        /// clears it, so set it after Init.
+        /// </summary>
+        private System.Action<BaseItem> _clickHandler;
+
+        public void SetClickHandler(System.Action<BaseItem> handler)
+        {
+            _clickHandler = handler;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (_item != null)
             {
                 MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(SoundList.Click);
-                _item.ShowOnForm(_showType, _hideEquipAttribute);
+                if (_clickHandler != null)
+                {
+                    _clickHandler(_item);
+                }
+                else
+                {
+                    _item.ShowOnForm(_showType, _hideEquipAttribute);
+                }
             }
         }
 
